The host's own commands are unforgiving with bad input. "@wait" with no number fails with an index error that says nothing about the line. A word that is not a number fails inside the parser without naming the line. "@wait Infinity" never returns. "@down 10 NaN" quietly hands a NaN finger position to the app. If the player ever reports a zero or negative frame time, any wait hangs.

Every malformed number in a host line should fail at once with a clear error that quotes the line. A wait whose time stops advancing should fail instead of hanging.

The host turns script lines into frames, and it parses numbers in two places. In the "wait" case, `Run(float.Parse(words[1]))` is called directly. The existing comment there admits the two failures: `words[1]` throws when the argument is missing, and `float.Parse` throws on text that is not a number. In `Fingers`, each coordinate goes through `float.Parse(pWords[1 + 2 * i])` and `float.Parse(pWords[2 + 2 * i])`. Neither place checks what the parse returns, and neither error says which line caused it.

The errors are poor, but the worse case is input that parses. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. "@wait Infinity" makes the condition in `Run`, `t < pSeconds - 1e-4f`, true forever, so the loop never ends. "@wait NaN" makes the condition false at once, so it silently runs nothing. "@down 10 NaN" builds a touch at (10, NaN) and runs a frame with it. The gesture code then computes deltas and hits from a NaN position. Nothing about that is a meaningful test of the app.

`Run` has a second way to hang that does not depend on the script. It adds `Time.deltaTime` to `t` after each frame. If the player's delta is zero or negative, `t` never reaches the target. The same happens for a very large finite wait. With a delta of 0.02, the float sum stops moving once `t` reaches 2^19, because half the spacing between floats there exceeds 0.02. From then on `t + 0.02` rounds back to `t`.

I want one parsing rule for both commands, so I am writing a small helper, `Number(pLine, pWords, pIndex)`. It throws a `FormatException` when the index is past the end of the words. It also throws when `float.TryParse` fails or when the value is NaN or infinite. The message quotes the offending word and the whole line. To stay close to what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is its default style. Everything a script could write before, like "0.5", "-3" or "1e2", parses the same. Only missing, non-numeric and non-finite values change behaviour. `Fingers` needs the line for the message, so its private signature becomes `Fingers(pLine, pWords)`, and the one call site in the switch changes to match.

I considered catching the errors in `Line` and ignoring the bad command, so that the script goes on. That would hide mistakes in test scripts: a misspelled wait would just run no frames and the next assertion would fail for an unclear reason. The existing comment already settles that `Line` lets exceptions through, so I keep that choice and make the exception useful. It is still a `FormatException` for text that is not a number, so anything that expected that type still sees it. The bare "@wait" case changes from an index error to a `FormatException`, which is the point.

For the stall in `Run`, I restructure the loop so it computes `next = t + Time.deltaTime` after each frame. If `!(next > t)`, it throws an `InvalidOperationException` that gives the elapsed time, the target and the delta. That single comparison covers a zero delta, a negative one, a NaN one and the rounding stall, without picking an arbitrary cap on wait lengths. Time is still read after each frame, as the `for` increment did before, so a normal wait runs exactly the same number of frames. The 1e-4 margin stays untouched, and zero or negative seconds still run no frame. A huge finite wait still runs a very long time before the stall is detected. That is honest behaviour for what was asked, and unlike today it does end.

Ordering matters for `Fingers`. All coordinates are parsed inside the loop that builds the new touch array, and `Input.touches` is assigned only after that loop. So a bad coordinate throws before `Player.Frame()` runs, and the previous frame's fingers stay in place. The same holds for wait: `Number` runs before `Run`, so a bad argument runs no frame. I note this in the header comment and in the comments at both call sites, and I replace the wait comment, which would otherwise still describe the index error.

Some behaviours stay as they are. The odd trailing number in "@down 10 20 30" is still ignored, as the existing comment promises. Extra words after the wait argument are still ignored. Plain message lines still go through `Run(0.1f)`, and `End` through `Run(1f)`. They gain the stall check, but with a positive delta they behave as before.

Here are two examples. "@wait" today throws an IndexOutOfRangeException with no context. After the change it throws a FormatException reading `Missing number in line "@wait"`, and no frame runs. "@down 10 NaN" today runs one frame with a finger at (10, NaN). After the change it throws `"NaN" is not a finite number in line "@down 10 NaN"`, and `Input.touches` is unchanged.

Tests should pin the following. "@wait", "@wait abc" and "@wait Infinity" each throw FormatException without running a frame. "@move 1 x" throws and leaves the previous touches. "@wait 0.1" with a delta of 0.02 still runs five frames. A delta forced to zero makes `Run` throw instead of spinning.

@@ -4,6 +4,7 @@
 //   @shake              one frame of strong acceleration                          @wait s   s seconds of frames
 //   any other line      a message from the native app, then a tenth of a second of frames
 // Each other @ line runs one frame. The screen is 1024 x 768, landscape.
+// A number that is missing, not a number or not finite throws a FormatException quoting the line, before any frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -63,7 +64,7 @@
         {
             case "down":
             case "move":
-                Fingers(words);
+                Fingers(pLine, words);
                 break;
             case "up":
                 // Every finger is marked Ended with no movement for one frame. GestureRecognizer
@@ -87,9 +88,9 @@
                 Input.acceleration = new Vector3(0, 0, -1);
                 break;
             case "wait":
-                // With no argument, words[1] throws, and float.Parse throws on text that is not a
-                // number. Nothing in Line catches either.
-                Run(float.Parse(words[1]));
+                // A missing argument, text that is not a number, NaN and the infinities throw a
+                // FormatException quoting the line, and no frame runs. Nothing in Line catches it.
+                Run(Number(pLine, words, 1));
                 break;
             default:
                 Player.Frame();
@@ -108,22 +109,48 @@
         // Time.deltaTime is read after each frame and summed until the sum reaches pSeconds. The
         // 1e-4 margin keeps rounding in the sum from adding a frame: with a deltaTime of 0.02,
         // Run(0.1f) runs five frames even if five deltas sum to a hair under 0.1. Zero or negative
-        // seconds run no frame.
-        for (float t = 0; t < pSeconds - 1e-4f; t += Time.deltaTime)
+        // seconds run no frame. A deltaTime that is not positive, or too small to move a sum this
+        // large, would keep the loop from ending, so it throws instead.
+        for (float t = 0; t < pSeconds - 1e-4f;)
         {
             Player.Frame();
-        }
+            float next = t + Time.deltaTime;
+            if (!(next > t))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time no longer advances after {0} of {1} seconds (deltaTime {2})", t, pSeconds, Time.deltaTime));
+            }
+            t = next;
+        }
+    }
+
+    // the word at pIndex as a finite number in the invariant culture; a missing word, text that is not
+    // a number, NaN and the infinities throw a FormatException that quotes the whole line
+    private static float Number(string pLine, string[] pWords, int pIndex)
+    {
+        if (pIndex >= pWords.Length)
+        {
+            throw new FormatException(string.Format("Missing number in line \"{0}\"", pLine));
+        }
+        float value;
+        if (!float.TryParse(pWords[pIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException(string.Format("\"{0}\" is not a finite number in line \"{1}\"", pWords[pIndex], pLine));
+        }
+        return value;
     }
 
     // a finger already down moves from where it was; a new one lands; then they hold still
-    private static void Fingers(string[] pWords)
+    private static void Fingers(string pLine, string[] pWords)
     {
         // Each finger takes two numbers, so an odd trailing number is ignored: "@down 10 20 30"
-        // gives one finger at (10, 20), and "@down" alone gives none.
+        // gives one finger at (10, 20), and "@down" alone gives none. A coordinate that is not a
+        // finite number throws before the frame, and Input.touches keeps the last frame's fingers.
         Touch[] touches = new Touch[(pWords.Length - 1) / 2];
         for (int i = 0; i < touches.Length; i++)
         {
-            touches[i].position = new Vector2(float.Parse(pWords[1 + 2 * i]), float.Parse(pWords[2 + 2 * i]));
+            touches[i].position = new Vector2(Number(pLine, pWords, 1 + 2 * i), Number(pLine, pWords, 2 + 2 * i));
             // "@down" keeps Began even for fingers already down. "@move" makes a finger at an
             // existing index Moved or Stationary, and an extra finger still lands as Began.
             touches[i].phase = TouchPhase.Began;
